A screen bound to the flag-change action settings can show the target flag and the three comment options, but not what they add up to. Nothing on the settings says whether the chosen flag is usable, so each consumer repeats the "not null and positive Id" test, and nobody can show a short description that stays current.

The settings should offer both to bound views: whether a usable target flag is chosen, and a one-line Polish summary of the flag and comment additions. Listeners should get extra change notifications when either answer changes, after the existing ones. Saved settings must keep their form.

The settings hold four independent values: a target flag and three booleans that steer what goes into the comment. Each setter compares, stores and raises a single notification for its own property. That is enough for four separate controls, but there is no place that answers the question a user actually has, which is what the action does as currently configured.

The first half of that question is whether the action can do anything at all. `FlagaDocelowa` accepts null, and the setter explicitly treats null as a normal value. The action that consumes these settings rejects a null flag and also a flag whose `Id` is zero or less, and the settings view model carries its own version of the same test in positive form. The rule is about the settings, yet it lives only in their consumers, so a view that wants to warn about a missing flag has to restate it.

The second half is the comment. Three options combine into eight variants, and a view that wants to describe them has to listen to three properties plus the flag and assemble the text itself. Since the object already knows when each of them changes, it is the natural place to produce the text and to say when it has changed.

I add two read-only properties. `FlagaDocelowaWybrana` is true when the flag is not null and its `Id` is greater than zero, which is the exact opposite of the condition the action uses to refuse. `PodsumowanieAkcji` returns "Nie wybrano flagi docelowej" when there is no usable flag, and otherwise the flag name followed by the enabled additions, or "brak" when none is enabled. The additions appear in the order date, user data, shortage information, because that is the order in which the action checks the options.

Both are computed on demand and not stored. The class is marked `[Serializable]`, so any new instance field not marked `[NonSerialized]` would become part of what gets written out, and older saved data could then fail to load. The only new fields are static event arguments, which are not instance state. Neither property has a setter, so nothing can be assigned that contradicts the four real settings. A deserialized object also gives correct answers immediately, because there is no cached text to rebuild.

The harder part is notification. A computed property is useless to a binding unless someone announces it, so every setter has to take part. The simplest approach is to raise the summary after every change, but that breaks the habit this class already has of staying silent when nothing differs. With no flag chosen, for instance, the summary is the same sentence whichever options are on. I therefore read both answers before storing the new value and compare them afterwards in `PowiadomOWyliczonych`, which raises only for the ones that really moved.

The three boolean setters currently have the same body apart from the field and the event argument. Adding the before-and-after reading to each would triple the part that is easiest to get wrong, so they go through one helper, `UstawOpcje`, which takes the field by reference. The equality check stays first and the option's own notification still comes before the computed ones. The flag setter keeps its own body, because it compares with `object.Equals` and holds a reference and not a boolean.

Take a flag with `Id` 7 and `Nazwa` "Braki", with all three options on, and switch `DodajDateDoKomentarza` to false. Today the field changes and one notification goes out for that option. With the new lines the same notification goes out first, and then one for `PodsumowanieAkcji`, whose text goes from "Flaga docelowa: Braki; dodatki do komentarza: data, dane użytkownika, informacje o brakach" to "Flaga docelowa: Braki; dodatki do komentarza: dane użytkownika, informacje o brakach". `FlagaDocelowaWybrana` is true before and after, so it is not announced.

Now start from a null flag and assign that same flag. Today that gives one notification, for `FlagaDocelowa`. Afterwards it gives three: the flag, then `FlagaDocelowaWybrana` because it went from false to true, then the summary. Assigning a flag with `Id` 0 over null instead still gives just the one for the flag, assuming the two do not compare equal, because such a flag is not usable and the sentence stays "Nie wybrano flagi docelowej".

A handler may itself change a setting while the first notification is being delivered. The nested setter then takes its own readings and announces its own differences, and the outer call compares the state it finds at the end with the state it started from. In the worst case a listener hears about the summary twice and reads the same final text both times. It is not left with a stale one, because each call compares the live values, and not ones it calculated before raising, with those it started from.

The constructor goes through the same setters. No flag is set at that point, so the computed answers are identical before and after each assignment and nothing extra is raised. There is no subscriber yet in any case. I extend the remark above the constructor to say this, since the setters now do slightly more than it describes, and the opening comment of the file mentions the two computed properties.

One limit remains. If someone alters `Id` or `Nazwa` on a flag object that is already assigned, the settings do not hear of it and the summary is not announced, although the next read gives the new text. Subscribing to the flag would mean managing handlers across replacement and deserialization, which is a lot of machinery for flags that are probably picked from a ready list and not edited in place. I leave that out.

Existing listeners will see property names they have not seen before. A listener that filters by name is unaffected, while one that reacts to any change, for example to mark settings as modified, is probably fine too, because an extra notification only ever follows a real change of a setting. That is still worth checking wherever these settings are observed. The four existing properties keep their names and types, so code that reads or assigns them needs no change.

Tests should pin down the readiness answer for null, for `Id` 0 and for a positive `Id`, and the summary text with all additions, with one and with none. They should also record the sequence of notified names for the two cases worked through above, and confirm that toggling an option without a usable flag announces only that option. Re-assigning an equal value should still announce nothing, and a round trip through serialization should give the same summary as before.

@@ -3,11 +3,14 @@
  * all switched on by the constructor. Each property setter compares the new value with the stored
  * one and raises PropertyChanged only when it differs, so re-assigning the same value notifies
  * nobody. The handler field is excluded from serialization, so a deserialized copy has no
- * subscribers until new ones attach.
+ * subscribers until new ones attach. Two read-only properties are computed from the settings:
+ * whether the target flag can be used, and a one-line summary of the action. They store nothing
+ * and are announced after the setting whose change affected them.
  */
 using DorvaTor.SUBIEKT_GT.INTERFEJSY.MAGAZYN;
 using DorvaTor.SUBIEKT_GT.MODEL.FLAGI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DorvaTor.SUBIEKT_GT.MODEL.MAGAZYN
@@ -33,6 +36,16 @@
         [NonSerialized]
         private PropertyChangedEventHandler propertyChanged;
 
+        /// <summary>
+        /// Arguments for the properties computed from the settings; static, so they are not part
+        /// of the serialized state.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs argumentyFlagaDocelowaWybrana =
+            new PropertyChangedEventArgs("FlagaDocelowaWybrana");
+
+        private static readonly PropertyChangedEventArgs argumentyPodsumowanieAkcji =
+            new PropertyChangedEventArgs("PodsumowanieAkcji");
+
         public DorvaTor.SUBIEKT_GT.MODEL.FLAGI.FlagaSubiektGt FlagaDocelowa
         {
             get
@@ -48,8 +61,11 @@
                 {
                     return;
                 }
+                var bylaWybrana = this.FlagaDocelowaWybrana;
+                var poprzedniePodsumowanie = this.PodsumowanieAkcji;
                 this.flagaDocelowa = value;
                 this.OnPropertyChanged(ArgumentyZmian.FlagaDocelowa);
+                this.PowiadomOWyliczonych(bylaWybrana, poprzedniePodsumowanie);
             }
         }
 
@@ -61,46 +77,58 @@
             }
             set
             {
-                if (this.dodajDateDoKomentarza == value)
-                {
-                    return;
+                this.UstawOpcje(ref this.dodajDateDoKomentarza, value, ArgumentyZmian.DodajDateDoKomentarza);
+            }
+        }
+
+        public bool DodajInformacjeOBrakach
+        {
+            get
+            {
+                return this.dodajInformacjeOBrakach;
+            }
+            set
+            {
+                this.UstawOpcje(ref this.dodajInformacjeOBrakach, value, ArgumentyZmian.DodajInformacjeOBrakach);
+            }
+        }
+
+        public bool DodajDaneUzytkownika
+        {
+            get
+            {
+                return this.dodajDaneUzytkownika;
+            }
+            set
+            {
+                this.UstawOpcje(ref this.dodajDaneUzytkownika, value, ArgumentyZmian.DodajDaneUzytkownika);
+            }
+        }
+
+        /// <summary>
+        /// True when the action has a flag it can set: one is chosen and its Id is positive.
+        /// </summary>
+        public bool FlagaDocelowaWybrana
+        {
+            get
+            {
+                return this.flagaDocelowa != null && this.flagaDocelowa.Id > 0;
+            }
+        }
+
+        /// <summary>
+        /// One line for the user saying which flag is set and what is added to the comment.
+        /// </summary>
+        public string PodsumowanieAkcji
+        {
+            get
+            {
+                if (!this.FlagaDocelowaWybrana)
+                {
+                    return "Nie wybrano flagi docelowej";
                 }
-                this.dodajDateDoKomentarza = value;
-                this.OnPropertyChanged(ArgumentyZmian.DodajDateDoKomentarza);
-            }
-        }
-
-        public bool DodajInformacjeOBrakach
-        {
-            get
-            {
-                return this.dodajInformacjeOBrakach;
-            }
-            set
-            {
-                if (this.dodajInformacjeOBrakach == value)
-                {
-                    return;
-                }
-                this.dodajInformacjeOBrakach = value;
-                this.OnPropertyChanged(ArgumentyZmian.DodajInformacjeOBrakach);
-            }
-        }
-
-        public bool DodajDaneUzytkownika
-        {
-            get
-            {
-                return this.dodajDaneUzytkownika;
-            }
-            set
-            {
-                if (this.dodajDaneUzytkownika == value)
-                {
-                    return;
-                }
-                this.dodajDaneUzytkownika = value;
-                this.OnPropertyChanged(ArgumentyZmian.DodajDaneUzytkownika);
+                return string.Format("Flaga docelowa: {0}; dodatki do komentarza: {1}",
+                    this.flagaDocelowa.Nazwa, this.OpiszDodatki());
             }
         }
 
@@ -143,9 +171,48 @@
             if (handler != null) handler(this, eventArgs);
         }
 
+        private void UstawOpcje(ref bool opcja, bool wartosc, PropertyChangedEventArgs eventArgs)
+        {
+            if (opcja == wartosc)
+            {
+                return;
+            }
+            var bylaWybrana = this.FlagaDocelowaWybrana;
+            var poprzedniePodsumowanie = this.PodsumowanieAkcji;
+            opcja = wartosc;
+            this.OnPropertyChanged(eventArgs);
+            this.PowiadomOWyliczonych(bylaWybrana, poprzedniePodsumowanie);
+        }
+
+        /// <summary>
+        /// Takes the computed values read before a change and announces only those that differ now.
+        /// </summary>
+        private void PowiadomOWyliczonych(bool bylaWybrana, string poprzedniePodsumowanie)
+        {
+            if (this.FlagaDocelowaWybrana != bylaWybrana)
+            {
+                this.OnPropertyChanged(argumentyFlagaDocelowaWybrana);
+            }
+            if (this.PodsumowanieAkcji != poprzedniePodsumowanie)
+            {
+                this.OnPropertyChanged(argumentyPodsumowanieAkcji);
+            }
+        }
+
+        private string OpiszDodatki()
+        {
+            // Same order in which the action checks the options.
+            var dodatki = new List<string>();
+            if (this.dodajDateDoKomentarza) dodatki.Add("data");
+            if (this.dodajDaneUzytkownika) dodatki.Add("dane użytkownika");
+            if (this.dodajInformacjeOBrakach) dodatki.Add("informacje o brakach");
+            return dodatki.Count > 0 ? string.Join(", ", dodatki) : "brak";
+        }
+
         /// <summary>
         /// The options start false, so each assignment here passes the equality check and calls
-        /// OnPropertyChanged, which finds no subscriber yet and does nothing.
+        /// OnPropertyChanged, which finds no subscriber yet and does nothing. No flag is chosen at
+        /// this point, so the computed properties keep their values throughout.
         /// </summary>
         public UstawieniaAkcjiZmianyFlagiSubiektGt()
         {
